Tweens misbehave when their timing input is degenerate. With a zero or negative duration, the value reported is sampled at time zero or at a negative time instead of being the end value. A NaN duration means the tween never finishes. A single NaN time step stalls a running tween, and a backward step can take it to before its start.

A tween with a zero, negative or NaN duration should report its end value and finish at its next update, with a warning for negative and NaN. NaN steps should be skipped with a warning, and backward steps should stop at the start. Ordinary tweens must behave as they do now.

The whole timing logic of the tween rests on two comparisons in Update. It adds deltaTime to time, pulls time back to duration if it has gone past it, hands Sample(time) to onUpdate, and treats the tween as finished once time >= duration. That is sound for a positive duration and a sensible step. Nothing checks either number, though: the constructor stores duration exactly as given, and Update adds whatever it receives.

A duration of zero is the most ordinary of the bad cases, because "do this at once" is a natural thing to ask of a tween. With duration 0 and a step of 0.016, time becomes 0.016, is clamped to 0, and onUpdate receives Sample(0). A subclass's Sample probably divides time by duration to get a progress, which is 0/0 here and gives NaN, or it treats time 0 as the start and gives the start value. Neither is what the caller wants, and this is also the last value delivered before onFinish runs.

A negative duration is worse in a quiet way. With duration -1 and the same step, 0.016 is greater than -1, so time is set to -1 and Sample is asked for a moment before the tween began. The finish test then passes, since -1 >= -1, so the tween ends having reported an odd value. With a NaN duration both comparisons are false: time grows without limit and the finish condition never holds, so onFinish is never called.

The step has the same weakness. If deltaTime is NaN once, time becomes NaN, and adding good steps afterwards leaves it NaN. The tween keeps calling onUpdate with a sample taken at NaN and cannot reach its end. A negative step has no lower bound: from time 0.1, a step of -0.3 leaves time at about -0.2, and Sample is called with that.

For the duration, I normalise once, in the constructor that does the assignments, because every later comparison relies on the stored value. CheckDuration returns the argument when it is >= 0, and otherwise logs a warning and returns 0. Writing the test as the accepting condition matters: NaN fails every ordered comparison, so it falls through to the same branch as a negative number without a separate check. Zero passes without a warning, since asking for an immediate tween is legitimate. Positive infinity passes too; it amounts to a tween that does not end by itself, and I have no reason to forbid it.

I considered throwing ArgumentOutOfRangeException instead. The class already answers a missing callback with a warning and a return, so an exception would be a new kind of failure here. A negative duration also completes on the first Update today, and a caller that computes a duration by subtraction may depend on that completion without knowing it. Treating the value as zero keeps the completion and only corrects what is reported. The one cost is that the log manager is now reached during construction for bad durations, so it still has to be checked that no tween with such a duration is built before logging is ready.

For the value at zero duration, I leave Sample out and pass toValue directly. The alternative is to make every Sample guard its own division, which spreads one rule over all subclasses and is easy to forget in the next one. CurrentValue makes the decision in one place: a positive duration goes to Sample, anything else yields toValue. One consequence deserves a look: onUpdate now receives the very object given as the end value. If some subclass accepts an end value of one type and samples another, a cast in the callback could fail. Probably each subclass unboxes toValue to the type it returns, but that should be confirmed. The Sample in this class returns default(T), so an instance of U2DTween itself with zero duration now reports its end value in place of that default.

For the step, I distinguish two cases. NaN carries no information about how far to move, so Update warns and returns before touching time or calling onUpdate; the next good step continues from where the tween stood. A negative step does carry information, and stepping back inside the range works today, so rejecting it would take away something a caller may use for rewinding. I only add the missing lower bound, so ClampTime holds time between 0 and duration.

That bound has a small visible effect beyond the sample itself. From 0.1, a step of -0.3 now leaves time at 0, and a following step of 0.3 brings it to 0.3, where today it would return to about 0.1. I think this is right, as the end already behaves in the same way: time past the duration is dropped, not remembered.

For ordinary input the results are the same. With duration 1 and time 0.9, a step of 0.3 gives 1.2, which ClampTime turns into 1, and Sample is called with 1 just as it is now. The finish condition below the onUpdate call is unchanged, including the behaviour its comment describes: a tween with no onFinish stays enabled and repeats its end value. A zero-duration tween without onFinish therefore repeats toValue on each Update.

The duration field is protected, so a subclass can still assign to it after construction. If one writes zero or a negative number, CurrentValue still reports toValue and the finish condition still holds. A NaN written there would bring back the endless tween. I leave that alone, because the class cannot police a field that its subclasses own without turning it into a property, and the comment on the field says what the constructor promises. The comment above Sample gains the guarantee a subclass author can use: when Update calls it, duration is positive and time is not outside the range.

A test needs a small subclass whose Sample records its argument. It should pin down that durations 0, -1 and NaN each deliver the end value on the first Update, never call Sample, and call onFinish once. It should check that a NaN step in mid-run triggers no onUpdate and that the next step continues from the earlier time, and that a large backward step samples at exactly 0. Finally, a plain run with duration 1 should confirm that intermediate times pass through untouched and the last sample is taken at 1.

@@ -2,9 +2,12 @@
  * Moves a value from a start value to an end value over a fixed duration and reports each step
  * through callbacks. The constructors store the owner, the two values, the duration, the easing
  * and the update callback, and leave the tween idle. Play resets the elapsed time and enables the
- * tween. Each Update advances the time, clamps it to the duration and passes Sample's result to
- * onUpdate. When the end is reached and onFinish is set, the tween is disabled and onFinish is
- * called; subclasses supply the value through Sample.
+ * tween. Each Update advances the time, keeps it between 0 and the duration and passes Sample's
+ * result to onUpdate. When the end is reached and onFinish is set, the tween is disabled and
+ * onFinish is called; subclasses supply the value through Sample.
+ * A tween whose duration is 0 has nothing to interpolate: it reports the end value itself, without
+ * asking Sample. A negative or NaN duration is treated as 0, and an Update whose deltaTime is NaN
+ * is ignored.
  */
 using System;
 using U2D.Extension.Tween.Ease;
@@ -41,10 +44,12 @@
         protected Object toValue;
         /// <summary>
         /// 从开始值到结束值经过的时间
+        /// The constructor stores a negative or NaN duration as 0.
         /// </summary>
         protected float duration;
         /// <summary>
         /// 缓动函数已经执行了多长时间
+        /// Update keeps it from going below 0 or past the duration.
         /// </summary>
         protected float time;
         /// <summary>
@@ -70,12 +75,16 @@
         {
         }
 
+        /// <summary>
+        /// A duration of 0 makes the tween report toValue on its first Update after Play.
+        /// A negative or NaN duration is logged as a warning and then handled like 0.
+        /// </summary>
         public U2DTween(T owner, Object fromValue, Object toValue, float duration, U2DEase ease, OnUpdateDelegate onUpdate)
         {
             this.owner = owner;
             this.fromValue = fromValue;
             this.toValue = toValue;
-            this.duration = duration;
+            this.duration = CheckDuration(duration);
             this.ease = ease;
             this.onUpdate = onUpdate;
 
@@ -99,10 +108,54 @@
 
         /*
          * 计算经过时间为time的时候，应该返回的值
+         * Update calls this only when the duration is positive, so it is safe to divide by it, and
+         * never with a time below 0 or past the duration.
          */
         protected virtual Object Sample(float time)
         {
             return default(T);
+        }
+
+        /*
+         * Returns the duration to store: the given one, or 0 when it is negative or NaN.
+         * NaN fails every comparison, so it takes the same way as a negative number.
+         */
+        private static float CheckDuration(float duration)
+        {
+            if (duration >= 0)
+            {
+                return duration;
+            }
+            Singleton<Mgrs.Log.LogManager>.Instance.LogWarning("U2DTween的持续时间无效，将按0处理，该Tween会直接到达结束值");
+            return 0;
+        }
+
+        /*
+         * Keeps a time between 0 and the duration.
+         * Example: with duration 1 and time 0.9, a deltaTime of 0.3 gives 1.2, which is clamped
+         * to 1, so the last sample is taken exactly at the duration.
+         */
+        private float ClampTime(float value)
+        {
+            if (value > duration)
+            {
+                return duration;
+            }
+            // A negative deltaTime may step back, but not to before the start.
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /*
+         * The value to report for the current time. Without a positive duration there is nothing
+         * to interpolate, so the end value is taken as it is.
+         */
+        private Object CurrentValue()
+        {
+            return duration > 0 ? Sample(time) : toValue;
         }
 
         public virtual void Update(float deltaTime)
@@ -117,14 +170,14 @@
                 Singleton<Mgrs.Log.LogManager>.Instance.LogWarning("U2DTween缺少必要的回调，该Tween将直接忽略");
                 return;
             }
-            time += deltaTime;
-            // Example: with duration 1 and time 0.9, a deltaTime of 0.3 gives 1.2, which is
-            // clamped to 1, so the last sample is taken exactly at the duration.
-            if (time > duration)
+            // A NaN step would turn time into NaN, and no later step could bring it back.
+            if (float.IsNaN(deltaTime))
             {
-                time = duration;
+                Singleton<Mgrs.Log.LogManager>.Instance.LogWarning("U2DTween收到的deltaTime不是有效数字，本次更新将被忽略");
+                return;
             }
-            onUpdate(owner, Sample(time));
+            time = ClampTime(time + deltaTime);
+            onUpdate(owner, CurrentValue());
             // With no onFinish the tween stays enabled and reports the end value again on every
             // later Update.
             if (time >= duration && onFinish != null)
